The test for refusing a missing port only ever tries one name, "/dev/ttyNONE", and only clicks "打开" once. Windows-style names such as a high COM number or a name with no COM prefix are never tried, although the form can meet any of them when a user types into the port box. The test also never checks that the form can simply be tried again after a failed open. It should cover missing names of several shapes, confirm that each name really is missing on the test machine, and check that a second attempt is refused the same way.

Today `OpeningAMissingPortOrCalibratingWithoutAnOpenPortIsRefused` is a plain `[Fact]`. It clears the selection of `comNo`, types "/dev/ttyNONE", clicks `btnComOpen` once, and expects the dialog text "打开串口失败" with the button still reading "打开". After that it clicks the three calibration buttons and expects "请先打开串口" each time. The single name has the Unix device shape. A name with the Windows shape goes down a different path inside `SerialPort`, so the test says nothing about whether the form turns those failures into the same dialog.

There are two shapes worth covering on Windows. "NOTAPORT" has no COM prefix at all, which the serial port class usually rejects before it ever asks the system. "COM250" has a well-formed name but no device behind it, so the failure comes from the system instead. Together with "/dev/ttyNONE", the three names give one example of each kind. The form probably catches broadly enough to map all of them to "打开串口失败", but the test is exactly where that still has to be checked.

I want one test body run once per name, so a `[Theory]` with `[InlineData]` rows is the natural fit. I could instead loop over an array of names inside the existing fact, the way `CalibrationBoxesTakeDigitsOnePointMinusAndBackspace` loops over its two boxes. A loop would stop at the first failing name and hide the others. It would also reuse one form for every name, while xUnit builds a fresh `FormHost` for each theory row. Each name therefore starts from a clean form, which matches the header comment's promise that every test gets its own form and directory. The method name stays the same and only gains a `missingPort` parameter. Nothing outside the test class calls it.

A name that happens to exist would turn the test into one that opens a real port. "COM250" is very unlikely to exist, but I would rather make that an explicit precondition than an assumption. So each row first asserts `Assert.DoesNotContain(missingPort, SerialPort.GetPortNames())`. `SerialPort.GetPortNames()` is already used by the port-list test, so no new dependency comes in. If a machine ever does have such a port, the failure names the real cause instead of an odd dialog text.

The second gap is a retry. A user whose open fails will usually just press the button again. If the form left some state behind, such as a half-constructed port or a changed button label, the second click could behave differently. I wrap the click and its two assertions in a loop of two attempts. Each attempt must show "打开串口失败" and leave `btnComOpen.Text` as "打开". I leave out any assertion on what `comNo` shows after the failure, because nothing in these lines says whether the form keeps or resets the typed text.

The calibration part stays as it is and now runs after both failed attempts. That makes it slightly stronger: the buttons must still demand an open port even after repeated failures. Its comment gets reworded to say so. The file header describes this test as covering the dialogs for a port that cannot be opened, so I extend that sentence to mention several name shapes and a second try. That keeps the header true.

For example, with the current lines the only run types "/dev/ttyNONE", clicks once, and checks the two texts. With the new lines the "COM250" row first confirms "COM250" is not in `GetPortNames()`, types it, and clicks twice. Both clicks must give "打开串口失败" and leave "打开" on the button. Then the three calibration clicks must each give "请先打开串口". The "/dev/ttyNONE" row does the same, so the old case survives as one row with the same expectations.

No existing check is loosened. The original name, the original dialog texts and the calibration loop all remain; they only run for more inputs and more clicks. `host.Message` presumably holds the last dialog text. The repeated click therefore mainly guards against an exception or a different dialog on the second try, which is the behaviour I care about.

@@ -2,7 +2,8 @@
  * Each test gets its own form and directory, because xUnit builds a new instance of the class for
  * each test and disposes it afterwards. The tests check the title and START log line, the restore
  * on a second start, the port list, the key filter of the calibration boxes, and the dialogs shown
- * when a port cannot be opened or none is open.
+ * when a port cannot be opened (for missing names of several shapes, and again on a second try) or
+ * none is open.
  */
 using System;
 using System.IO.Ports;
@@ -79,18 +80,32 @@
             }
         }
 
-        [Fact]
-        public void OpeningAMissingPortOrCalibratingWithoutAnOpenPortIsRefused()
+        [Theory]
+        // One name has the Unix device shape, one has no COM prefix at all, and one is a well-formed
+        // COM name far above the ports a machine normally has. The form must refuse each the same way.
+        [InlineData("/dev/ttyNONE")]
+        [InlineData("NOTAPORT")]
+        [InlineData("COM250")]
+        public void OpeningAMissingPortOrCalibratingWithoutAnOpenPortIsRefused(string missingPort)
         {
+            // The name must really be missing, otherwise the test would try to open a real port.
+            Assert.DoesNotContain(missingPort, SerialPort.GetPortNames());
+
             // Clearing the selection first leaves the typed name of a port that does not exist as
             // the only choice.
             host.Get<ComboBox>("comNo").SelectedIndex = -1;
-            host.Get<ComboBox>("comNo").Text = "/dev/ttyNONE";
-            host.Click("btnComOpen");
-            Assert.Equal("打开串口失败", host.Message);
-            Assert.Equal("打开", host.Form.btnComOpen.Text);
+            host.Get<ComboBox>("comNo").Text = missingPort;
+            // A second attempt shows that a failed open leaves the form ready to be tried again,
+            // with the same dialog and the button still offering to open.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                host.Click("btnComOpen");
+                Assert.Equal("打开串口失败", host.Message);
+                Assert.Equal("打开", host.Form.btnComOpen.Text);
+            }
 
-            // Each calibration button needs an open port before anything else happens.
+            // Each calibration button still needs an open port after the failed attempts, before
+            // anything else happens.
             foreach (string button in new[] { "btn_t_calib", "btn_h_calib", "btn_o_calib" })
             {
                 host.Click(button);
